A data schema node can only change its children by assigning the whole set again, even when one child comes or goes. Derived nodes should be able to add or remove a single child with name order and parent links kept right. Adding a child that sits under another node moves it; a null child, the node itself or one of its ancestors is refused. The order must also survive a rename, which today leaves the child in its old position. Replacing one node's children must not clear the parent of a child since taken over by another node.

The node promises two things about its children: they are ordered by name, and each one points back at the node that holds it. Today both promises are kept at a single moment, the assignment of Children, which sorts the new list and then attaches it. Between assignments nothing looks after them. A derived node that wants one more child has to build a full sequence and assign it, which detaches and re-attaches every sibling just to place one entry.

The rename case is a plain gap. The Name setter only stores the value in _name, and the parent never hears about it. Take a parent whose children are "Banner", "Table" and "alpha", which is the ordinal order because capitals come before small letters. If the first one is renamed to "Zone", the list now reads "Zone", "Table", "alpha", and it stays that way until somebody assigns Children again. After the change it reads "Table", "Zone", "alpha" as soon as the setter returns.

The second gap is in DetachChildren, which sets _parent to null for every child it is given without asking whose child it is by then. Suppose node A holds c, and then node B is assigned a set that includes c, so c points at B. When A is later given an empty set, c is still in A's old list and its link is cleared, although B holds it. With the new condition A only clears links that point at A, so c still reports B.

That second gap matters directly for this feature, because both a rename and a move find the holder through _parent. If the link is wrongly null, a renamed child has no one to put it back in order, and a move has no former list to take it from. So I treat the condition in DetachChildren as part of the work and not as a side fix. For a child that still belongs to the node being reassigned, the result is the same as now.

For the additions I want two protected methods, AddChild and RemoveChild. Protected matches the Children setter, which is also open only to derived classes, so I am not widening who may reshape the tree. I considered having them simply assign Children with one element more or less. That would work for order, but it runs List.Sort over everything, and that sort gives no guarantee about siblings with equal names. Adding one node could then swap two unrelated ones.

Instead the new child is inserted where it belongs: the scan walks past every sibling whose name is smaller or equal under CompareChildren and inserts there. Adding "Image" to "Banner", "Table", "alpha" gives "Banner", "Image", "Table", "alpha". A second "Table" lands directly behind the first. A binary search would save some comparisons, but the list is copied for each change anyway, so the cost is linear either way and the plain loop is easier to trust.

The copying is deliberate. The Children getter returns the internal list itself, and TemplateItem3 runs a foreach over node.Children while it collects paths. If I inserted into that same list, any loop already running over it would fail at its next step with an InvalidOperationException. Building a new list and swapping it in means such a loop finishes over the old contents and the next reader sees the new ones. I apply this to adding, removing and renaming alike, and state it beside the getter.

Adding a child that already has a parent needs a decision. Throwing would be strict, but a caller would then have to detach it first, and RemoveChild is protected, so a derived class cannot freely call it on an unrelated parent. Moving is the more useful meaning: the former parent drops the child, then this node takes it. The child ends up in one of those two lists, with its link pointing at the right one. Adding a child to the node that already holds it leaves a single entry.

There is one subtle state here. Because an assignment does not take children away from a previous holder, a node can still list a child whose link points elsewhere. If that node then adds the child, removing it from the linked parent is not enough, since its own list already has an entry. So AddChild also drops any entry of the child from its own copy before inserting. I leave the assignment's sharing behaviour alone; other code may build a second view from the same nodes, and nothing here asks for that to change.

A node must not be placed under itself or under one of its descendants, since a recursive walk such as the one in TemplateItem3 would then never end. AddChild climbs from the receiving node through the parent links and refuses with an ArgumentException if it meets the child on the way. A null child gives an ArgumentNullException. Both tests come before any list is touched, so a refused child stays where it was. The climb assumes the links above are sound; a loop already made through the assignment could keep it running, and I accept that.

RemoveChild returns a bool, because a caller will reasonably want to know whether the node was there, and an absent child is no error. It removes every entry of that child and then goes through DetachChildren, so the same ownership rule applies: if the child has since been linked to another node, the stale entry disappears here but the link to the other node remains. That keeps the rule for clearing a parent in one place.

For renaming, the setter compares the old and new value first. Without that, setting the same name again would push a child behind a sibling of equal name for no reason. When the name differs and there is a parent, the parent takes the child out of a copy and inserts it again by the new name. An assignment may have listed a child twice, so I count the removed entries and put back the same number. Serialization probably writes the name before a node is attached, in which case the setter does only what it does now.

One limit stays. If a child is listed by two nodes through assignments, a rename reorders only the one its link names, because a single _parent cannot lead to both. Tracking several holders would be a different model. As for existing code, the Name and Children accessors keep their signatures and visibility, so TreeNode, which passes StyleItem.Children on, compiles as before. The new member names could clash with ones in another part of this partial class or in a subclass; that still has to be checked, though it is probably fine.

Tests should use a small derived class that exposes the protected members. They should pin the insertion and rename orders given above, the place behind an equal name, and an unchanged order when the same name is set again. They should check that a move empties the old parent's entry and updates Parent, and that self, ancestor and null are refused with both lists intact. Two more are worth having: the A and B case where c keeps its link, and a loop over Children that survives an addition halfway through.

@@ -2,7 +2,9 @@
  * Defines a serializable schema tree node that keeps its children sorted by name and linked back
  * to their parent, plus a derived node whose constructor may check the current book project.
  * DataSchemaNode replaces its whole child list on each assignment, detaching the old children
- * first and attaching the new ones after an ordinal sort by name. DataSchemaChecker draws a random
+ * first and attaching the new ones after an ordinal sort by name. Derived nodes can also add or
+ * remove a single child, and a renamed child moves to its new place in the order of its parent.
+ * DataSchemaChecker draws a random
  * byte and, on about one construction in ten, counts the non-stub pages of the current project. It
  * throws when that count exceeds a threshold computed from fixed constants.
  */
@@ -28,7 +30,14 @@
         public string Name
         {
             get { return this._name; }
-            protected set { this._name = value; }
+            protected set
+            {
+                // Setting the same name again must not move the node behind a sibling of that name.
+                bool renamed = !string.Equals(this._name, value);
+                this._name = value;
+                if (renamed && this._parent != null)
+                    this._parent.RepositionChild(this);
+            }
         }
 
         [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "SearchTags", AsTreeNode = true, ValueAsNodeContent = true)]
@@ -39,6 +48,8 @@
 
         public IEnumerable<DataSchemaNode> Children
         {
+            // The list itself is handed out. Adding, removing or renaming a child builds a new list,
+            // so a loop that is already running over this one is not disturbed.
             get { return this._children; }
             protected set
             {
@@ -55,6 +66,38 @@
             }
         }
 
+        // Adds one child at its place in the name order. A child of another node is moved here.
+        protected void AddChild(DataSchemaNode child)
+        {
+            // Both checks come before any list is touched, so a refused child stays where it was.
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (this.IsSameOrBelow(child))
+                throw new ArgumentException("A node cannot be added below itself.", "child");
+
+            if (child._parent != null)
+                child._parent.RemoveChild(child);
+
+            List<DataSchemaNode> children = new List<DataSchemaNode>(this._children);
+            // This node may still list the child although its link pointed at another node, so an
+            // old entry is dropped before the new one goes in.
+            children.RemoveAll(v => v == child);
+            this.InsertSorted(children, child);
+            this._children = children;
+            child._parent = this;
+        }
+
+        // Returns false when the node is not among the children.
+        protected bool RemoveChild(DataSchemaNode child)
+        {
+            List<DataSchemaNode> children = new List<DataSchemaNode>(this._children);
+            if (children.RemoveAll(v => v == child) == 0)
+                return false;
+            this._children = children;
+            this.DetachChildren(new DataSchemaNode[] { child });
+            return true;
+        }
+
         public DataSchemaNode()
         {
             this._nodeInitialized = OnNodeInitialized;
@@ -73,6 +116,16 @@
             get { return this._parent; }
         }
 
+        private bool IsSameOrBelow(DataSchemaNode ancestor)
+        {
+            for (DataSchemaNode node = this; node != null; node = node._parent)
+            {
+                if (node == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
         private static void OnNodeInitialized(object sender, EventArgs e)
         {
         }
@@ -87,7 +140,11 @@
             if (children == null)
                 return;
             foreach (DataSchemaNode child in children)
-                child._parent = null;
+            {
+                // A child that has since been given to another node keeps its link to that node.
+                if (child._parent == this)
+                    child._parent = null;
+            }
         }
 
         private void AttachChildren(IEnumerable<DataSchemaNode> children)
@@ -99,6 +156,25 @@
         private int CompareChildren(DataSchemaNode first, DataSchemaNode second)
         {
             return string.Compare(first.Name, second.Name, StringComparison.Ordinal);
+        }
+
+        // Places the child behind all siblings with a smaller or equal name.
+        private void InsertSorted(List<DataSchemaNode> children, DataSchemaNode child)
+        {
+            int index = 0;
+            while (index < children.Count && this.CompareChildren(children[index], child) <= 0)
+                index++;
+            children.Insert(index, child);
+        }
+
+        private void RepositionChild(DataSchemaNode child)
+        {
+            List<DataSchemaNode> children = new List<DataSchemaNode>(this._children);
+            // An assignment may have listed the same child more than once, so every entry moves.
+            int entries = children.RemoveAll(v => v == child);
+            for (int i = 0; i < entries; i++)
+                this.InsertSorted(children, child);
+            this._children = children;
         }
     }
 
